A module's driver chip version is kept as text, either as "main.sub.revision" or as the main version alone. The helper can produce that text, but offers no way to get the main version number back from it, so any code that needs the number has to take the text apart itself. Provide one place that reads both forms and reports text that is not a version as having none.

ConverToModuleChipVersion goes one way only: it takes a DirverChipVersion and returns MainVer, SubVer and Revision joined by dots, or null when there is no version. Nothing beside it turns that text back into a number. GetCurrentChipMainVersionByCodeAndPro does yield a main version, but from a chip code and a typePro byte, which is no help to code that only holds the module's string.

The text also comes in two shapes. The receiver card read path fills a module's DriverChipVersion from ConverToModuleChipVersion, while the library file path fills a property of the same name with the main version alone, turned into a string. A reader written with only one of these in mind goes wrong on the other: a plain int.Parse works on "4" and throws on "12.0.3", and a reader that insists on three parts refuses "4". The helper that defines the dotted form is the natural home for the knowledge that both occur.

I add GetMainVersionFromModuleChipVersion, which takes the string and returns a nullable int. I prefer that to zero or minus one as a failure value, because typePro is a byte and zero could be a real main version; it also mirrors the null that ConverToModuleChipVersion already uses for a missing version. Changing the text the two paths store so that they agree would be the other way out, but that text may well sit in saved data, so I leave it alone. Returning a whole DirverChipVersion would mean inventing a sub version and revision for the short form, so I return just the part both forms share.

With MainVer 12, SubVer 0 and Revision 3 the present formatter gives "12.0.3", and there the road ends; the new method turns that string into 12. For "4" it gives 4. Null gives null, and so does the empty string, since its single part is not a number. I accept one part or three and nothing else, so "1.2" gives null, and every part has to parse, so "1.x.3" is not quietly taken for version 1. Parsing uses NumberStyles.None with the invariant culture, so signs and surrounding spaces are refused and the machine's regional settings play no role. That needs System.Globalization among the imports, and the comment at the top of the file should mention the new direction.

The existing methods keep their signatures and results, so current callers notice nothing. A test should pin the round trip from a formatted version to its main number, the bare form "4", zero as in "0.1.2" coming back as 0 and not null, and null for null, "", "1.2", "1.x.3" and "-1". Code elsewhere that already splits this text by hand could move over later; whether there is any still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Formats a driver-chip version as dotted text and packs register value groups into a flat byte
- * array, eight bytes per group, for code that handles raw register data.
+ * Formats a driver-chip version as dotted text, reads the main version back from a module's
+ * version text, and packs register value groups into a flat byte array, eight bytes per group,
+ * for code that handles raw register data.
  */
 using System;
+using System.Globalization;
 using Nova.DMLayer.Object;
 using System.Windows.Controls;
 
@@ -18,6 +20,31 @@
             // A null version gives null rather than a string; MainVer 1, SubVer 2, Revision 3 give
             // "1.2.3".
             return version == null ? null : string.Format("{0}.{1}.{2}", version.MainVer, version.SubVer, version.Revision);
+        }
+
+        /// <summary>
+        /// The main version held in a module's chip version text. A module keeps either
+        /// "main.sub.revision" or the main version alone, and both are read; any other text
+        /// gives null.
+        /// </summary>
+        public static int? GetMainVersionFromModuleChipVersion(string moduleChipVersion)
+        {
+            // A missing version is null text, as ConverToModuleChipVersion gives it.
+            if (moduleChipVersion == null) { return null; }
+
+            string[] parts = moduleChipVersion.Split('.');
+            if (parts.Length != 1 && parts.Length != 3) { return null; }
+
+            // Every part has to be a plain number, so "1.x.3" is not taken for version 1.
+            int mainVersion = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)) { return null; }
+                if (i == 0) { mainVersion = value; }
+            }
+
+            return mainVersion;
         }
 
         /// <summary>
